Closing the recorder toolbar with its own close box, or with Alt+F4, leaves a stray temporary video file behind when a recording has started. Only the toolbar's cancel command marks the form as cancelled, and only then does cleanup delete the file. Closing this way also leaves the recording running until the form is torn down. There is a second problem: after the user stops a recording, the toolbar keeps pulling itself to the foreground whenever the cursor passes over it, even while the result dialog is open. Every way of ending a session should stop the recording cleanly and leave no temporary file behind.

There are three ways a session can end today. The stop half of the start command calls TryStop, shows the ResultDialog, deletes the temporary file and calls Close. The cancel command calls TryStop if a recorder exists, sets DialogResult to Cancel and calls Close. Dispose releases the recorder and deletes the file at mUrl, but only when DialogResult is Cancel, mUrl is set and the file exists. The window uses FormBorderStyle.FixedToolWindow, so it has a close box in its title bar. Pressing that box, or Alt+F4, goes through neither toolbar command.

For a modeless form opened with Show, which is how Start opens it, closing from the title bar does not set DialogResult, so it stays None. Closing a modeless form also disposes it. Take the path start, then close box. Dispose runs with DialogResult None, so the condition `DialogResult == DialogResult.Cancel && ...` is false and the file at mUrl stays in the temporary folder. Nothing deletes it afterwards. The recorder is also never told to stop. It only gets Dispose, so it probably keeps capturing until then, and any stop logic it has beyond that is not something the form controls.

The second problem is on the stop path. The timer started in Start ticks every 100 ms. On each tick OnTimerTick calls Win32Wrapper.ForceSetForegroundWindow(this) whenever Cursor.Position lies inside DesktopBounds. Nothing stops the timer before the ResultDialog opens with `d.Run(this)`. While that dialog is up, moving the mouse across the toolbar forces the toolbar window to the foreground over the dialog the user is meant to work with. The timer only goes away when Dispose runs after Close.

Both problems have one cause. Ending a session is not done in one place, and the one piece of cleanup that exists depends on a flag only the cancel command sets. I want one routine that ends the session: it halts the timer and stops the recorder once. I want that routine to run however the window closes. And I want the file deletion in Dispose to stop depending on DialogResult.

For running on every close, I will override OnFormClosed rather than OnFormClosing. A handler on FormClosing can still cancel the close. If the recording stopped there and the close was then cancelled, the window would stay open with a dead recorder and a toolbar caption still offering to stop. OnFormClosed only fires once the close is certain, including for the close box, Alt+F4 and the Close calls both commands already make. The override calls the new stop routine and then base.OnFormClosed, so whatever CustomForm does there still happens.

The stop routine calls mTimer.Stop() every time. If a recorder exists and has not been stopped yet, it calls TryStop and sets a new private bool, mStopped. The flag matters because the stop command and the cancel command both end with Close. Without it, OnFormClosed would call TryStop a second time on a recorder that is already stopped. That is probably harmless for a Try method, but I would rather not depend on it. If no recorder was ever created, only the timer is stopped and the flag stays false, which is correct because nothing was recording.

The cancel command keeps its shape. It still sets DialogResult to Cancel before Close, so anything that reads DialogResult after the form closes sees the same value as today. It now calls the stop routine instead of its own null check and TryStop. On the stop path, the stop routine replaces the bare TryStop before the ResultDialog is created. That halts the timer before the dialog opens, so the foreground forcing cannot happen while the dialog is up. The explicit delete after the dialog and the following Close stay exactly as they are.

In Dispose, I drop the DialogResult test and keep `mUrl != null && mUrl.DoesFileExist()`. Every path now ends with the recording either discarded or already handed to the ResultDialog and deleted right after it returns, so no path wants the file to survive the form. On the stop path the file is normally gone by the time Dispose runs, so DoesFileExist is false and nothing more happens. The recorder's Dispose still comes before the delete, so the file is no longer held open when TryDeleteFile runs.

Another option the code suggests is to set DialogResult to Cancel in OnFormClosed when it is still None, and leave Dispose alone. That would change a value callers might read and tie cleanup to a dialog convention that means little for a modeless toolbar. It is cleaner for Dispose to delete whatever temporary file remains.

Some edge cases. If a test or caller disposes the form without closing it, OnFormClosed does not fire, but Dispose still releases the recorder and now also deletes the file. Before, that file survived because DialogResult was None. If the form is closed before the start command was ever used, mVideoRecorder and mUrl are both null, so the stop routine only stops the timer and Dispose deletes nothing. Pause while paused and then close is covered too: the recorder gets TryStop whatever its state, exactly as the cancel command already did.

Two examples. First, the user starts a recording and presses the close box. Today DialogResult is None, the deletion condition is false and the temporary wmv stays on disk; the recorder gets no TryStop. With the new lines, OnFormClosed halts the timer, calls TryStop once and sets mStopped. Dispose then releases the recorder and, because the file exists, deletes it. Second, the user starts, then presses the start item again to stop. Today the timer keeps firing every 100 ms while the ResultDialog is open, and hovering over the toolbar pulls it in front. With the new lines the timer stops before the dialog is built. When Close then runs OnFormClosed, mStopped is already true, so TryStop is not called again.

Several comments now describe old behaviour and need correcting. The header comment says Dispose deletes the file if the form was cancelled. The cancel command's summary says setting Cancel is what makes Dispose delete the file. The Dispose comment says the file is removed only for a cancelled form. The timer comment in the constructor should say the timer is halted when the recording ends. The new field and the two new members get short summaries in the same style as the rest of the class.

A test should start the form on a window, as the existing tests do, run the start command so a recorder and temporary file exist, then close the form with Close without going through the cancel command. It should assert that the temporary file no longer exists after disposal. A second case should check that stopping through the start command leaves the timer stopped before the ResultDialog appears, and that the recorder receives exactly one stop.

@@ -3,8 +3,9 @@
  * a temporary WMV file. Start positions and shows the window and starts a timer. The three toolbar
  * commands reach the form through OnCommand, which hands each one to its handler. The start
  * command toggles: the first use creates and starts the recorder, and the second stops it, shows
- * the result dialog, deletes the file and closes. Dispose releases the recorder and timer, and
- * deletes the file if the form was cancelled.
+ * the result dialog, deletes the file and closes. However the window closes, whether by the
+ * toolbar commands or by its own close box, the timer and the recording are stopped when it
+ * closes, and Dispose releases the recorder and timer and deletes any temporary file left behind.
  */
 #region Using directives
 using System;
@@ -31,6 +32,11 @@
 		/// capture has begun.
 		/// </summary>
 		ScreenRecorder mVideoRecorder;
+		/// <summary>
+		/// Set once the recording has been stopped, so that closing the window after the stop
+		/// command or the cancel command does not stop the recorder a second time.
+		/// </summary>
+		bool mStopped;
 		CustomToolStrip mToolstrip = new CustomToolStrip();
 
 		/// <summary>
@@ -58,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Stops any recording and sets Cancel, so that Dispose deletes the temporary file after
-		/// the form closes.
+		/// Stops any recording and sets Cancel before closing. The recording is discarded: Dispose
+		/// deletes the temporary file after the form closes.
 		/// </summary>
 		public bool OnFileDialogCancelCommand (CommandContext cc)
 		{
@@ -69,10 +75,7 @@
 				return true;
 			}
 
-			if (mVideoRecorder != null)
-			{
-				mVideoRecorder.TryStop();
-			}
+			StopRecording();
 
 			DialogResult = DialogResult.Cancel;
 
@@ -115,7 +118,9 @@
 			}
 			else
 			{
-				mVideoRecorder.TryStop();
+				// Stopping also halts the timer, so the toolbar no longer forces itself to the
+				// foreground in front of the result dialog.
+				StopRecording();
 				using (ResultDialog d = new ResultDialog())
 				{
 					d.Url = mUrl;
@@ -207,7 +212,7 @@
 
 			mTimer = new Timer();
 			// Every 100 ms, OnTimerTick brings the window to the foreground while the cursor is
-			// over it.
+			// over it. StopRecording halts it once the recording ends, before any dialog is shown.
 			mTimer.Tick += OnTimerTick;
 			mTimer.Interval = 100;
 		}
@@ -220,14 +225,41 @@
 				{
 					mVideoRecorder.Dispose();
 				}
-				// The file is removed only for a cancelled form, and only if it exists.
-				if (DialogResult == DialogResult.Cancel && mUrl != null && mUrl.DoesFileExist())
+				// The recorder is released first so the file is no longer in use. Every way of
+				// closing the window ends with the recording discarded or already handed to the
+				// result dialog, so whatever temporary file remains is removed here.
+				if (mUrl != null && mUrl.DoesFileExist())
 				{
 					FileSystem.Shared.TryDeleteFile(mUrl);
 				}
 				mTimer.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs however the window was closed, including its own close box or Alt+F4, which go
+		/// through neither toolbar command. Without this the recording would keep running until
+		/// Dispose and the timer would keep ticking.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StopRecording();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Halts the timer and stops the recorder if it was started and not stopped yet. Safe to
+		/// call more than once.
+		/// </summary>
+		void StopRecording()
+		{
+			mTimer.Stop();
+			if (mVideoRecorder != null && !mStopped)
+			{
+				mVideoRecorder.TryStop();
+				mStopped = true;
+			}
 		}
 
 		protected void OnTimerTick(object sender, EventArgs e)
